Humidification time in the ASV session summary can be overstated. Ending a humidification period does not close it, so a second end without a new start credits the same span again. That inflates the per-method usage time, skews the average settings and can change the dominant method. A period should count once, and an end with no open period should add nothing. The per-method bookkeeping is also spelled out separately everywhere it is used, so it should live in one place. Properly paired periods must keep giving today's totals, averages and dominant method, including how ties are settled.

HumidificationPeriodEnds subtracts startOfCurrentHumidification from the end point it receives and credits the difference to currentHumidificationMethod. Nothing in the method records that the period is finished. Its own comment admits this: the method and start are not cleared, so each end should pair with its own start. The rule is left entirely to whoever calls it, and breaking it raises no complaint; it just yields a larger number.

That larger number spreads. The method totals are written out as time-at statistics, they are the divisors for the average settings, and they decide the dominant method. The running totals of setting times seconds grow in the same call. One surplus end therefore touches nearly every humidification figure on the summary.

Take a ClassicHumidifier period with setting 3 that starts at 10 minutes and ends at 70, with the end delivered twice. Today each call computes 60 minutes, so the classic total becomes 120 minutes and the running setting total becomes 21600. With the period closed by the first end, the total is 60 minutes and the running total 10800. The average is 3 either way, which shows how the error can hide behind a sensible-looking value.

It stops hiding once a second period follows. Suppose a SystemOneHumidifier period with setting 5 then runs for 60 minutes and ends once. Today the shared average is (21600 + 18000) / 10800, about 3.67, although the two settings were held equally long. Counted once each, it is (10800 + 18000) / 7200, which is 4. The dominant method can flip as well: if the follower were a 100 minute DynamicHumidifier period, the doubled classic time of 120 minutes would win today, while 60 against 100 correctly names DynamicHumidifier.

The remedy is an explicit open state. currentlyTrackingHumidification becomes true when a period starts, and HumidificationPeriodEnds returns at once when it is false. Otherwise it clears the flag and measures the span as before. I prefer a flag to resetting startOfCurrentHumidification to zero, because zero is a legitimate start point for a period that begins with the session, and a zeroed start would make a stray end count from the beginning. Resetting the method to Nothing would also stop the double count, but it would hide the open state inside a value that means something else.

An end that arrives before any start adds nothing today, because the method begins as Nothing and falls through to the default case. That stays true, now because no period is open. A period started with a method that has no total also still closes without crediting time anywhere.

A start made while another period is open needs a decision. At present it overwrites the method and the start point, so the unfinished span is lost. I keep that. Crediting the old period up to the new start would be a guess about what the caller meant, and it would change totals beyond what is being asked. A short comment beside the flag states the rule so it does not look like an oversight.

The second half of the work is the bookkeeping itself. Six TimeSpan fields hold the method totals, and the same six methods are written out in the constructor's zero seeding, in the time-at statistics of CompleteSummary, in the chain of comparisons that picks the dominant method, and in the switch that credits time. A new method, or a slip in pairing a total with its statistic, has to be got right in each of those places separately.

I want one table in which each entry joins a method, its TimeAtTypes value and its accumulated duration. Seeding, reporting and choosing the dominant method become loops over it, and crediting becomes a lookup. The pairings have to be carried over exactly, and two of them are not obvious from the names: ClassicHumidifier reports under Usage_HumidifierAutoTotalTime, and DynamicHumidifier reports under Usage_HumidifierHeatedTubeTotalTime.

A dictionary keyed by method would be the other natural shape, but the order matters here. The present comparisons use a strict greater-than and run classic, System One, heated tube, passover, disconnected, error, so an equal later total never displaces an earlier one. A dictionary makes no promise about enumeration order, and it would still need a second mapping to the statistics. An array keeps the order visible, and the same strict comparison gives the same answer: 30 minutes each of classic and passover still names ClassicHumidifier, and all zeros still gives Nothing. With six entries a linear search costs nothing worth worrying about.

The average settings keep their separate running totals. Heated tube and humidity level are still divided by the DynamicHumidifier duration, and the humidifier setting by the classic and System One durations combined, each only when that duration is not zero. I read those durations from the table into locals, so the condition and the division use the same value. In HumidificationPeriodEnds the classic and System One cases then do identical work on the setting total and can share a branch, while passover, disconnected and error need no branch at all, since the table has already credited their time.

For periods that pair properly, the arithmetic is unchanged: the same subtraction, the same float multiplication by seconds, the same addition in the same order. I am not adding a check for an end point earlier than its start. Such a span is negative today and is added as it is, and rejecting or clamping it would be a separate question about the input. The public signatures stay as they are too, so callers compile untouched.

What I know of the callers fits this model: the super compliance parser starts a period with the patient connect time and ends it with the patient disconnect time. It is still worth checking that no path sends one start and then several ends on purpose, hoping to extend the period. That would already misbehave, since each end measures from the original start and the spans overlap, but after this change only the first end counts.

Tests should pin both halves. For pairing: a repeated end leaves totals and averages alone, an end without a start adds nothing, a fresh start after an end is counted, and a start over an open period credits only the later span. For the table: one period of each of the six methods lands on its own time-at statistic, all six statistics are zero on a summary with no periods, and a tie goes to the earlier method. The mixed case of settings 3 and 5 with a doubled end is a good single check, since it must average 4.

@@ -85,6 +85,10 @@
         private HumidificationMethod currentHumidificationMethod = HumidificationMethod.Nothing;
         private TimeSpan startOfCurrentHumidification = TimeSpan.Zero;
         /// <summary>
+        /// True from a humidification start until the end that closes it.
+        /// </summary>
+        private bool currentlyTrackingHumidification;
+        /// <summary>
         /// -1 means no setting has been seen yet, which keeps the first humidification period from
         /// being counted as a change of setting.
         /// </summary>
@@ -92,13 +96,19 @@
         private int currentHumidityLevelSetting = -1;
         private int currentHumidifierSetting = -1;
 
-        // Counters time period for each humidification method type
-        private TimeSpan classicHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan systemOneHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan heatedTubeHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan passoverHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan disconnectedHumidificationTotalDuration = TimeSpan.Zero;
-        private TimeSpan errorHumidificationTotalDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Total time for each humidification method, with the statistic that reports it. The order
+        /// matters: when two methods tie for dominant, the earlier entry wins.
+        /// </summary>
+        private readonly HumidificationMethodTotal[] humidificationTotals =
+        {
+            new HumidificationMethodTotal(HumidificationMethod.ClassicHumidifier, TimeAtTypes.Usage_HumidifierAutoTotalTime),
+            new HumidificationMethodTotal(HumidificationMethod.SystemOneHumidifier, TimeAtTypes.Usage_HumidifierSystemOneTotalTime),
+            new HumidificationMethodTotal(HumidificationMethod.DynamicHumidifier, TimeAtTypes.Usage_HumidifierHeatedTubeTotalTime),
+            new HumidificationMethodTotal(HumidificationMethod.PassoverHumidifier, TimeAtTypes.Usage_HumidifierPassoverTotalTime),
+            new HumidificationMethodTotal(HumidificationMethod.DisconnectedHumidifier, TimeAtTypes.Usage_HumidifierDisconnectedTotalTime),
+            new HumidificationMethodTotal(HumidificationMethod.ErrorHumidifier, TimeAtTypes.Usage_HumidifierErrorTotalTime)
+        };
 
         // Humidification settings varying
         private bool heatedTubeSettingVaries;
@@ -134,12 +144,10 @@
                 summary.TherapyMode = mode;
             }
 
-            SetStatistic(TimeAtTypes.Usage_HumidifierAutoTotalTime, TimeSpan.Zero);
-            SetStatistic(TimeAtTypes.Usage_HumidifierSystemOneTotalTime, TimeSpan.Zero);
-            SetStatistic(TimeAtTypes.Usage_HumidifierHeatedTubeTotalTime, TimeSpan.Zero);
-            SetStatistic(TimeAtTypes.Usage_HumidifierPassoverTotalTime, TimeSpan.Zero);
-            SetStatistic(TimeAtTypes.Usage_HumidifierDisconnectedTotalTime, TimeSpan.Zero);
-            SetStatistic(TimeAtTypes.Usage_HumidifierErrorTotalTime, TimeSpan.Zero);
+            foreach (HumidificationMethodTotal total in humidificationTotals)
+            {
+                SetStatistic(total.TimeAtType, TimeSpan.Zero);
+            }
         }
 
         /// <summary>
@@ -343,32 +351,33 @@
             }
 
             // set time at humidification setting statistics
-            summary.SetStatistic(TimeAtTypes.Usage_HumidifierAutoTotalTime, classicHumidificationTotalDuration);
-            summary.SetStatistic(TimeAtTypes.Usage_HumidifierSystemOneTotalTime, systemOneHumidificationTotalDuration);
-            summary.SetStatistic(TimeAtTypes.Usage_HumidifierHeatedTubeTotalTime, heatedTubeHumidificationTotalDuration);
-            summary.SetStatistic(TimeAtTypes.Usage_HumidifierPassoverTotalTime, passoverHumidificationTotalDuration);
-            summary.SetStatistic(TimeAtTypes.Usage_HumidifierDisconnectedTotalTime, disconnectedHumidificationTotalDuration);
-            summary.SetStatistic(TimeAtTypes.Usage_HumidifierErrorTotalTime, errorHumidificationTotalDuration);
+            foreach (HumidificationMethodTotal total in humidificationTotals)
+            {
+                summary.SetStatistic(total.TimeAtType, total.Duration);
+            }
 
             // set average humidification setting statistics
-            if (heatedTubeHumidificationTotalDuration != TimeSpan.Zero)
+            TimeSpan heatedTubeDuration = FindHumidificationTotal(HumidificationMethod.DynamicHumidifier).Duration;
+            if (heatedTubeDuration != TimeSpan.Zero)
             {
                 // Heated tube and humidity level averages divide by heated-tube time only, because
                 // only DynamicHumidifier periods add to those running totals. For example, setting
                 // 2 for 3600 s and then 4 for 1800 s gives 14400 / 5400 ≈ 2.67.
                 summary.SetStatistic(MMAPTypes.Settings_Humidifier_HeatedTubeSetting_Avg,
-                    (runningTotalHeatedTubeSetting / (float)heatedTubeHumidificationTotalDuration.TotalSeconds));
+                    (runningTotalHeatedTubeSetting / (float)heatedTubeDuration.TotalSeconds));
                 summary.SetStatistic(MMAPTypes.Settings_Humidifier_HumiditySetting_Avg,
-                    (runningTotalHumidityLevelSetting / (float)heatedTubeHumidificationTotalDuration.TotalSeconds));
+                    (runningTotalHumidityLevelSetting / (float)heatedTubeDuration.TotalSeconds));
             }
 
             // Classic and System One periods share one humidifier-setting running total, so the
             // average divides by their combined time. When both are zero the statistic is not set
             // at all.
-            if ((classicHumidificationTotalDuration + systemOneHumidificationTotalDuration) != TimeSpan.Zero)
+            TimeSpan humidifierSettingDuration = FindHumidificationTotal(HumidificationMethod.ClassicHumidifier).Duration
+                + FindHumidificationTotal(HumidificationMethod.SystemOneHumidifier).Duration;
+            if (humidifierSettingDuration != TimeSpan.Zero)
             {
                 summary.SetStatistic(MMAPTypes.Settings_Humidifier_Setting_Avg,
-                    (runningTotalHumidifierSetting / (float)(classicHumidificationTotalDuration + systemOneHumidificationTotalDuration).TotalSeconds));
+                    (runningTotalHumidifierSetting / (float)humidifierSettingDuration.TotalSeconds));
             }
 
             // The enum value is stored as a counter; it is Nothing when every method total is
@@ -397,44 +406,25 @@
             HumidificationMethod dominantHumidifierSetting = HumidificationMethod.Nothing;
             TimeSpan dominantDuration = TimeSpan.Zero;
 
-            if (classicHumidificationTotalDuration > dominantDuration)
-            {
-                dominantHumidifierSetting = HumidificationMethod.ClassicHumidifier;
-                dominantDuration = classicHumidificationTotalDuration;
-            }
-
-            if (systemOneHumidificationTotalDuration > dominantDuration)
-            {
-                dominantHumidifierSetting = HumidificationMethod.SystemOneHumidifier;
-                dominantDuration = systemOneHumidificationTotalDuration;
-            }
-
-            if (heatedTubeHumidificationTotalDuration > dominantDuration)
-            {
-                // Heated-tube time is reported as DynamicHumidifier, the same method
-                // HumidificationPeriodEnds credits to heatedTubeHumidificationTotalDuration.
-                dominantHumidifierSetting = HumidificationMethod.DynamicHumidifier;
-                dominantDuration = heatedTubeHumidificationTotalDuration;
-            }
-
-            if (passoverHumidificationTotalDuration > dominantDuration)
-            {
-                dominantHumidifierSetting = HumidificationMethod.PassoverHumidifier;
-                dominantDuration = passoverHumidificationTotalDuration;
-            }
-
-            if (disconnectedHumidificationTotalDuration > dominantDuration)
-            {
-                dominantHumidifierSetting = HumidificationMethod.DisconnectedHumidifier;
-                dominantDuration = disconnectedHumidificationTotalDuration;
-            }
-
-            if (errorHumidificationTotalDuration > dominantDuration)
-            {
-                dominantHumidifierSetting = HumidificationMethod.ErrorHumidifier;
+            foreach (HumidificationMethodTotal total in humidificationTotals)
+            {
+                if (total.Duration > dominantDuration)
+                {
+                    dominantHumidifierSetting = total.Method;
+                    dominantDuration = total.Duration;
+                }
             }
 
             return dominantHumidifierSetting;
+        }
+
+        /// <summary>
+        /// Returns the total kept for the method, or null for a method that has none, such as
+        /// Nothing.
+        /// </summary>
+        private HumidificationMethodTotal FindHumidificationTotal(HumidificationMethod method)
+        {
+            return Array.Find(humidificationTotals, total => total.Method == method);
         }
 
         #endregion Humidification methods
@@ -473,6 +463,9 @@
             // initialize the new humidification state
             currentHumidificationMethod = humidificationMethod;
             startOfCurrentHumidification = currentHumidificationStartPoint;
+            // A start made while a period is still open replaces it; the unfinished span is not
+            // credited to any method.
+            currentlyTrackingHumidification = true;
 
             // keep track of whether settings have changed throughout a session
             switch (humidificationMethod)
@@ -512,32 +505,38 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open period and credits its span to the method recorded at the start. With no
+        /// open period it adds nothing, so duplicate end calls cannot double-count.
+        /// </summary>
         public void HumidificationPeriodEnds(TimeSpan currentHumidificationEndPoint)
         {
-            // Measures from the most recent start and credits the span to the method recorded
-            // then. The method and start are not cleared, so each end should pair with its own
-            // start.
+            if (!currentlyTrackingHumidification)
+            {
+                return;
+            }
+
+            currentlyTrackingHumidification = false;
             TimeSpan humidificationDuration = currentHumidificationEndPoint - startOfCurrentHumidification;
 
+            HumidificationMethodTotal currentTotal = FindHumidificationTotal(currentHumidificationMethod);
+            if (currentTotal != null)
+            {
+                currentTotal.Add(humidificationDuration);
+            }
+
             switch (currentHumidificationMethod)
             {
                 case HumidificationMethod.ClassicHumidifier:
-
-                    classicHumidificationTotalDuration += humidificationDuration;
+                case HumidificationMethod.SystemOneHumidifier:
+
                     // The setting is weighted by seconds; for example, setting 3 held for 7200 s
                     // adds 21600 to the running total.
                     runningTotalHumidifierSetting += (currentHumidifierSetting * (float)humidificationDuration.TotalSeconds);
                     break;
 
-                case HumidificationMethod.SystemOneHumidifier:
-
-                    systemOneHumidificationTotalDuration += humidificationDuration;
-                    runningTotalHumidifierSetting += (currentHumidifierSetting * (float)humidificationDuration.TotalSeconds);
-                    break;
-
                 case HumidificationMethod.DynamicHumidifier:
 
-                    heatedTubeHumidificationTotalDuration += humidificationDuration;
                     // Both heated-tube settings are weighted by the same span, matching the shared
                     // heated-tube duration used as their divisor in CompleteSummary.
                     runningTotalHeatedTubeSetting += (currentHeatedTubeSetting * (float)humidificationDuration.TotalSeconds);
@@ -546,21 +545,6 @@
 
                 // Passover, disconnected and error periods add time only, with no setting weight,
                 // so they affect the dominant method but none of the average settings.
-                case HumidificationMethod.PassoverHumidifier:
-
-                    passoverHumidificationTotalDuration += humidificationDuration;
-                    break;
-
-                case HumidificationMethod.DisconnectedHumidifier:
-
-                    disconnectedHumidificationTotalDuration += humidificationDuration;
-                    break;
-
-                case HumidificationMethod.ErrorHumidifier:
-
-                    errorHumidificationTotalDuration += humidificationDuration;
-                    break;
-
                 default:
                     break;
             }
@@ -788,5 +772,33 @@
         #endregion ASV Day statistics
 
         #endregion Day statistics calculations methods
+
+        #region Humidification method totals
+
+        /// <summary>
+        /// Time credited to one humidification method and the time-at statistic that reports it.
+        /// </summary>
+        private sealed class HumidificationMethodTotal
+        {
+            public HumidificationMethodTotal(HumidificationMethod method, TimeAtTypes timeAtType)
+            {
+                Method = method;
+                TimeAtType = timeAtType;
+                Duration = TimeSpan.Zero;
+            }
+
+            public HumidificationMethod Method { get; private set; }
+
+            public TimeAtTypes TimeAtType { get; private set; }
+
+            public TimeSpan Duration { get; private set; }
+
+            public void Add(TimeSpan periodDuration)
+            {
+                Duration += periodDuration;
+            }
+        }
+
+        #endregion Humidification method totals
     }
 }
